A text created through the XAML layer ignores the font of the element it sits in. It starts with the native default, and when it is moved to another parent only the parent references change, so a label in a container with a larger or bolder font looks out of place.

Any part of the font that nobody has set on the text should come from its XAML parent, both at creation and on reparenting, while explicit settings keep winning. Callers also need a way to pick up a later parent font change, and to drop explicit settings again.

The wrapper sits between a XAML element and a native text widget. In XAML, font properties are expected to flow down the tree: a container with a given family and size passes both to the texts inside it unless a text says otherwise. Nothing in the present lines does that. The factory builds the object from parent, wrapper, position and size and returns it at once, and Reparent stores the new XAML parent and assigns the native one. Neither of them asks the parent for its font.

The cause is not only a missing copy step. The five explicit font setters pass their argument to the inherited method and return its result, and no trace remains that a caller made a choice. If I simply copied the parent's font in Reparent, a text with a deliberately chosen size would lose it on the first move. The wrapper therefore has to remember which parts of the font were set on purpose before it can decide what to take over.

I keep that memory as a small private flags enum with one bit each for family, size, stretch, style and weight, held in a single field that starts at None. A single "font was set" boolean would be shorter, but it is too coarse: a text that only sets its weight to bold should still follow the family and size of its container. Five separate booleans would work too, yet one field makes both the "everything is its own" test and the reset a single comparison or assignment.

The marking belongs in the explicit interface setters, because that is the entry the XAML side uses. The inheriting code calls the inherited setters through this instead, so a value taken from the parent is never mistaken for a choice of the text. That distinction is the core of the design: after a move from one container to another, a family taken from the first must still be replaceable by that of the second.

The setters return a bool whose exact meaning these lines do not settle. It may report success, or it may report that something changed. So I do not tie the marking to it. A caller who asks for size 12 on a text that already has size 12 has still made a choice, and that choice should survive a move even if the call returns false. The result itself goes back to the caller as before. I record the mark after the call, so a setter that throws leaves no mark behind.

As source I take the UnderlayingObjectForXaml of the XAML parent, cast to XrwICoreForXaml, since that interface already offers all five getters. The result of ToReparentableXrwCore looks like an alternative within Reparent, but judging by its name it yields the core that can host children, which is probably not always the one that carries the element's font settings. The element's own object is the better authority. If the cast gives null, the parent has no font to offer and the text keeps what it has.

Parents may also answer with something unusable. A null or empty family and a size of zero or less are skipped rather than passed on, because handing them to the inherited setters could at best fail and at worst spoil a working font. For stretch, style and weight there is no comparable notion of an empty value in these lines, so they are taken as they come.

Each part is compared with the text's current value first, and the setter runs only if they differ. Setting a font part probably leads to a font lookup on the X server, and a text in a container with the same font should not pay for that. For the three System.Windows types I use object.Equals, which works without relying on comparison operators being defined for them. The parts are still applied one after another, so a change of several parts may pass through intermediate combinations; the existing interface behaves the same way when a caller sets them one by one.

Take a container with family "Serif" and size 14, and a text whose native defaults are "Sans" and 12. Today the factory returns a text with "Sans" at 12. With the new lines the object is created the same way, InheritFont then finds no own parts, sees that both values differ, and the caller receives a text with "Serif" at 14. Stretch, style and weight are compared in the same manner.

Now let that text get an explicit SetFontSize(20) and then move to a container with family "Mono" and size 10. Today Reparent leaves the font alone, so the text would stay at "Sans" and 20. With the new lines the size bit is set, so 10 is not taken, while the family has no mark and becomes "Mono". The result is "Mono" at 20, which is what a XAML author expects.

In Reparent the inheritance comes last, after both the XAML parent and the native parent are in place. InheritFont reads the stored XAML parent, so it must not run before that assignment, and any relayout that a font change triggers should probably already meet the new native parent. In the factory I call it on the finished object rather than inside the constructor, which avoids running inherited setters while a derived class may still be half built.

Inheritance is taken at creation and on a move; the wrapper does not watch the parent. A live link would need a notification from the parent, and nothing in these lines provides one. Making InheritFont public gives the container side a simple way to pass on a later change. ResetFont complements it: it forgets all explicit choices and takes the parent's font again, which is what clearing a local value means in XAML. If the parent has nothing to offer, the last values stay in use.

Two things remain to be checked in the rest of the program. If a wrapper pushes all its font properties through the interface right after creation, defaults included, every part counts as explicit and the text behaves as it does today, so such a wrapper should pass on only what was really set. And code that calls the inherited setters directly on the class bypasses the marking, so a font chosen that way can be replaced on the next move. Both are probably rare, but worth a search.

A test should pin down the per-part rule: create a text under a parent with a known font, set only its size, move it to a second parent, and expect the second family with the explicit size. Further cases are a move across two parents with no explicit setting, a parent whose family is empty or whose size is zero, a parent without XrwICoreForXaml, a setter that returns false yet still protects its part, and ResetFont bringing the parent's size back. The comments that describe the font members and Reparent need to say this as well, since plain forwarding is no longer the whole story.

@@ -4,7 +4,8 @@
  * widget; the static factory supplies a zero position and a (-1, -1) size. RegisterDefaultEvents
  * delegates to the static registration on XrwText with this instance. The XAML interface members
  * forward attribute store, background brush and font calls to the inherited members, and Reparent
- * sets the XAML and native parent together.
+ * sets the XAML and native parent together. The font setters also record which font aspects were
+ * set explicitly; all other aspects are taken from the XAML parent by the factory and by Reparent.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,40 @@
     class XrwTextForXaml : XrwText, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {       
         /// <summary>
+        /// The aspects of a font, that can be set explicitly or taken from the XAML parent
+        /// independently of each other.
+        /// </summary>
+        [Flags]
+        private enum FontAspects
+        {
+            /// <summary>No aspect at all.</summary>
+            None = 0,
+
+            /// <summary>The font family name.</summary>
+            Family = 1,
+
+            /// <summary>The font size.</summary>
+            Size = 2,
+
+            /// <summary>The font stretch.</summary>
+            Stretch = 4,
+
+            /// <summary>The font style.</summary>
+            Style = 8,
+
+            /// <summary>The font weight.</summary>
+            Weight = 16,
+
+            /// <summary>Every aspect.</summary>
+            All = Family | Size | Stretch | Style | Weight
+        }
+
+        /// <summary>
+        /// The font aspects set explicitly for this text. They are never taken from the parent.
+        /// </summary>
+        private FontAspects _ownFontAspects = FontAspects.None;
+
+        /// <summary>
         /// Initialises a new instance of the XrwTextForXaml class.
         /// </summary>
         protected XrwTextForXaml(FrameworkElement parent, FrameworkElement wrapper, Point assignedPosition, Size assignedPreferredSizeSize)
@@ -51,11 +86,16 @@
             Point assignedPosition = new Point(0, 0);
             Size assignedSize = new Size(-1, -1);
             
-            return new XrwTextForXaml(
+            XrwTextForXaml text = new XrwTextForXaml(
                 parent,
                 wrapper,
                 assignedPosition,
                 assignedSize);
+
+            // Nothing is set explicitly yet, so the text starts with the font of its parent.
+            text.InheritFont();
+
+            return text;
         }
 
         /// <summary>
@@ -126,6 +166,92 @@
         }
         #endregion
 
+        #region Font inheritance
+
+        /// <summary>
+        /// Takes every font aspect, that is not set explicitly for this text, from the XAML parent.
+        /// To be called again, if the font of the parent has changed.
+        /// </summary>
+        public void InheritFont()
+        {
+            if(this._ownFontAspects == FontAspects.All)
+            {
+                return;
+            }
+
+            // A parent without font support has nothing to offer, the current font stays.
+            XrwICoreForXaml source = this._xamlParent.UnderlayingObjectForXaml as XrwICoreForXaml;
+            if(source == null)
+            {
+                return;
+            }
+
+            // The inherited setters are used here, because the explicit interface setters would
+            // record the values as set explicitly.
+            if(this.InheritsFontAspect(FontAspects.Family))
+            {
+                string fontFamilyName = source.GetFontFamily();
+                if(!string.IsNullOrEmpty(fontFamilyName) && fontFamilyName != this.GetFontFamily())
+                {
+                    this.SetFontFamily(fontFamilyName);
+                }
+            }
+
+            if(this.InheritsFontAspect(FontAspects.Size))
+            {
+                float fontSize = source.GetFontSize();
+                if(fontSize > 0.0f && fontSize != this.GetFontSize())
+                {
+                    this.SetFontSize(fontSize);
+                }
+            }
+
+            if(this.InheritsFontAspect(FontAspects.Stretch))
+            {
+                System.Windows.FontStretch fontStretch = source.GetFontStretch();
+                if(!object.Equals(fontStretch, this.GetFontStretch()))
+                {
+                    this.SetFontStretch(fontStretch);
+                }
+            }
+
+            if(this.InheritsFontAspect(FontAspects.Style))
+            {
+                System.Windows.FontStyle fontStyle = source.GetFontStyle();
+                if(!object.Equals(fontStyle, this.GetFontStyle()))
+                {
+                    this.SetFontStyle(fontStyle);
+                }
+            }
+
+            if(this.InheritsFontAspect(FontAspects.Weight))
+            {
+                System.Windows.FontWeight fontWeight = source.GetFontWeight();
+                if(!object.Equals(fontWeight, this.GetFontWeight()))
+                {
+                    this.SetFontWeight(fontWeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all explicit font settings of this text and returns to the font of the XAML parent.
+        /// </summary>
+        public void ResetFont()
+        {
+            this._ownFontAspects = FontAspects.None;
+            this.InheritFont();
+        }
+
+        /// <summary>
+        /// Determines whether the indicated font aspect is to be taken from the XAML parent.
+        /// </summary>
+        private bool InheritsFontAspect(FontAspects aspect)
+        {
+            return (this._ownFontAspects & aspect) == FontAspects.None;
+        }
+        #endregion
+
         #region XrwICoreForXaml implementation
 
         /// <see cref="XrwICoreForXaml.Reparent"/>
@@ -142,6 +268,9 @@
             // ToReparentableXrwCore yields the native parent for the new XAML parent set just
             // above.
             this.Parent = parent.ToReparentableXrwCore();
+
+            // Both parents are in place now, so the font can follow the new XAML parent.
+            this.InheritFont();
         }
         #endregion
 
@@ -163,7 +292,8 @@
 
         /// <summary>
         /// The explicit font members below forward their arguments to the inherited methods and
-        /// return the results as given.
+        /// return the results as given. The setters also record the aspect as set explicitly,
+        /// whatever the result is, so that InheritFont leaves it alone.
         /// </summary>
         string XrwICoreForXaml.GetFontFamily()
         {
@@ -172,7 +302,9 @@
 
         bool XrwICoreForXaml.SetFontFamily(string fontFamilyName)
         {
-            return this.SetFontFamily(fontFamilyName);
+            bool result = this.SetFontFamily(fontFamilyName);
+            this._ownFontAspects |= FontAspects.Family;
+            return result;
         }
 
         float XrwICoreForXaml.GetFontSize()
@@ -182,7 +314,9 @@
 
         bool XrwICoreForXaml.SetFontSize(float fontSize)
         {
-            return this.SetFontSize(fontSize);
+            bool result = this.SetFontSize(fontSize);
+            this._ownFontAspects |= FontAspects.Size;
+            return result;
         }
 
         System.Windows.FontStretch XrwICoreForXaml.GetFontStretch()
@@ -192,7 +326,9 @@
 
         bool XrwICoreForXaml.SetFontStretch(System.Windows.FontStretch fontStretch)
         {
-            return this.SetFontStretch(fontStretch);
+            bool result = this.SetFontStretch(fontStretch);
+            this._ownFontAspects |= FontAspects.Stretch;
+            return result;
         }
 
         System.Windows.FontStyle XrwICoreForXaml.GetFontStyle()
@@ -202,7 +338,9 @@
 
         bool XrwICoreForXaml.SetFontStyle(System.Windows.FontStyle fontStyle)
         {
-            return this.SetFontStyle(fontStyle);
+            bool result = this.SetFontStyle(fontStyle);
+            this._ownFontAspects |= FontAspects.Style;
+            return result;
         }
 
         System.Windows.FontWeight XrwICoreForXaml.GetFontWeight()
@@ -212,7 +350,9 @@
         
         bool XrwICoreForXaml.SetFontWeight(System.Windows.FontWeight fontWeight)
         {
-            return this.SetFontWeight(fontWeight);
+            bool result = this.SetFontWeight(fontWeight);
+            this._ownFontAspects |= FontAspects.Weight;
+            return result;
         }
     }
 }
